Rewards are never recorded as owned. Whether a player has one is worked out from the stored XP alone, and a negative match total lowers XP. So a player can fall back below a reward's threshold, and on climbing past it again the end-of-match summary announces that reward a second time as newly unlocked. Each reward should be remembered once the player reaches it. It should stay owned when XP drops and be reported only the first time. Existing saves should keep every reward their XP already covers, and the game should be able to ask which rewards the player owns.

Today the only thing this component persists is a single integer under the "XP" key. HandleOnGameStartEvent loads it into OldXP. FindUnlocksEarned adds the match's XP, writes the new total back, and then _findUnlocksEarned picks every entry of _unlocks whose threshold lies above OldXP and at or below NewXP. Nothing else is stored, so "having" a reward is implied entirely by the current XP.

That works only as long as XP never goes down, and it does go down. _calculateNewXP multiplies the total score by 100 and a luck factor and rounds up, and its comment says outright that a negative total lowers XP. Take a player with 250 XP stored and a match total of -1, with the luck factor taken as 1.0. The earned XP is ceil(-100), which is -100, so NewXP is 150. No threshold lies above 250 and at or below 150, so nothing is reported, and 150 is written back. At the next game start OldXP is 150. Suppose the total is now 2, again with luck 1.0. That earns 200 and gives NewXP 350, and the window from above 150 up to 350 holds Cloth Mat at 200 and Mystic Mirror at 300. Both come back as newly earned, although Cloth Mat was reached two matches ago. ProgressCanvas shows whatever FindUnlocksEarned returns as the unlocks of the match, so the player sees an old reward celebrated again.

The cause is that the set of owned rewards is never a fact of its own. I want ownership to be recorded the moment a reward is first reached, and I want the earned-unlocks query to skip anything already recorded. Once that holds, XP can rise and fall as the scoring rules say, and a reward stays owned and is announced exactly once.

One alternative the code suggests is to refuse negative earnings, so that XP never drops. That changes the scoring rule the comment in _calculateNewXP documents, and it alters the numbers ProgressCanvas animates between OldXP and NewXP. It is a gameplay decision and not a bookkeeping one, so I leave XP arithmetic exactly as it is. Another option is to keep a high-water mark of XP and compare thresholds against that. It would work for this table, but it still derives ownership rather than recording it, and it could not answer "does the player own X" for a reward granted in any other way later. Recording names directly is the more honest model.

For storage I use one integer key per reward, the name prefixed with a constant UnlockKeyPrefix. I write it with ZPlayerPrefs.SetInt and detect it with ZPlayerPrefs.HasKey, the same calls the file already makes for XP. This leaves the "XP" key and its meaning untouched. It also means I do not invent a serialised list format inside a string value or rely on any other part of the prefs wrapper. Thirty-seven small keys is a modest footprint, and entries in prefs that no longer match a reward in _unlocks are simply ignored, because loading iterates over _unlocks and not over the stored keys.

In memory the owned names live in a HashSet<string> called _ownedUnlocks. It is created in the constructor next to UnlocksEarned, so it is never null, even before any game has started. HandleOnGameStartEvent, after setting OldXP, now calls a loader with that XP. The loader clears the set and walks _unlocks. A reward whose key exists goes straight into the set. A reward with no key but a threshold at or below the loaded XP is collected and then recorded as owned.

That second branch is the migration path. Every save made before this change has only an XP value. Without it, a player with 250 XP would have no owned rewards recorded, and if they lost XP and climbed back, Cloth Mat would be announced again, which is the very bug I am fixing. Seeding from the stored XP says that anything the save already covers is owned, which matches what the player was shown when they crossed those thresholds. Seeding is idempotent: on the next load the keys exist and the first branch takes them. A fresh save has XP 0 from _getOldXP, so nothing is seeded.

Recording is done by a single helper, _markUnlocksOwned. It adds each name to the set, and only for names the set did not already hold does it write the prefs key. It calls ZPlayerPrefs.Save once at the end, and only if something changed, so a load with nothing to seed does no extra write. FindUnlocksEarned calls the same helper with the keys of the dictionary it is about to return. The earned rewards are therefore persisted in the same call that reports them, right after _calculateAndSetXP has saved the new XP.

The filter in _findUnlocksEarned keeps its existing window, above OldXP and at or below NewXP, and additionally drops names in _ownedUnlocks. Because of seeding, everything at or below OldXP is owned after a normal game start anyway, so the window alone would not be needed. I keep it so that the documented contract of the class, and the result when OldXP is still -1 because no start event has arrived, stay as they are. In that case the set is empty and the result is what it is today.

Rerunning the example under the new lines: at the first game start with 250 XP and no reward keys, Dirks Pants, Dirks Shirt, Dragon Glass and Cloth Mat are seeded and saved. The losing match reports nothing, as before, and saves 150. At the next start the four keys are found, and nothing is seeded since none of the remaining thresholds is at or below 150. The winning match reaching 350 now returns only Mystic Mirror and records it. A plain upward run from a fresh save behaves exactly as before. From XP 0, a total of 1 with luck 1.0 gives 100, and the call returns Dirks Pants and Dirks Shirt as it does today, now also saving their keys.

One difference a caller can notice is that calling FindUnlocksEarned a second time in the same match does not return the rewards the first call returned, because the first call already recorded those rewards as owned. ProgressCanvas probably calls it once per summary, storing the result in _unlocksToShow, so that should be harmless, but it is the intended meaning of "reported only the first time" and worth stating. The XP side of a repeated call is unchanged.

For asking what the player owns, I add HasUnlock, taking a reward name, and FindOwnedUnlocks, which returns owned rewards as a name-to-threshold dictionary in the same shape as FindUnlocksEarned's result, in the order _unlocks enumerates. Both read the in-memory set, which reflects the last GameStartEvent plus whatever was earned since. Its comment says so, because before the first start event the set is empty. Comments need mending too. The header now describes the owned set, the seeding rule and the once-only reporting. The note in _calculateNewXP now adds that owned rewards survive a drop, and the filter explains why owned names are skipped.

Tests should pin down the following. Seeding from a save holding only XP writes a key for exactly the rewards at or below that XP, counting a threshold equal to the XP. A load where keys already exist reads them without rewriting. Dropping below a threshold and climbing back past it does not report that reward. A reward crossed for the first time is both returned and persisted, so that a new component instance loading the same prefs sees it as owned. A second FindUnlocksEarned call in one match does not return the rewards the first call returned. FindOwnedUnlocks and HasUnlock agree with what was recorded, and FindNextUnlock and FindPreviousLevelXPRequired still return exactly what they did, since they are untouched.

@@ -1,9 +1,13 @@
 /*
  * Tracks lifetime experience stored in ZPlayerPrefs and the rewards unlocked at fixed XP
- * thresholds. On GameStartEvent it loads the stored XP into OldXP, writing 0 if none exists.
- * FindUnlocksEarned then adds XP from the match's total score, saves it, and returns every unlock
- * whose threshold lies above OldXP and at or below NewXP. The lookup helpers turn an XP value into
- * the current and next thresholds.
+ * thresholds. On GameStartEvent it loads the stored XP into OldXP, writing 0 if none exists, and
+ * loads the set of rewards the player already owns. A reward counts as owned once its key is saved
+ * or once the stored XP reaches its threshold, so saves from before owned rewards were recorded
+ * keep everything their XP covers. FindUnlocksEarned then adds XP from the match's total score,
+ * saves it, and returns every unlock whose threshold lies above OldXP and at or below NewXP and
+ * that is not owned yet; those rewards are saved as owned, so losing XP never takes a reward away
+ * and climbing back past a threshold never announces the same reward twice. The lookup helpers
+ * turn an XP value into the current and next thresholds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +19,16 @@
     public Dictionary<string, int> UnlocksEarned;
 
     private Dictionary<string, int> _unlocks;
+    // Names of rewards the player has received, kept across sessions under UnlockKeyPrefix + name.
+    private HashSet<string> _ownedUnlocks;
+
+    private const string UnlockKeyPrefix = "Unlock_";
 
     public ProgressHandler() {
         // Holds -1 until a GameStartEvent loads the saved value.
         OldXP = -1;
         UnlocksEarned = new Dictionary<string, int>();
+        _ownedUnlocks = new HashSet<string>();
         // Thresholds are added in ascending order. FindNextUnlock depends on this, since it takes
         // the first entry above the XP as enumerated.
         var upgradesList = new Dictionary<string, int>();
@@ -82,6 +91,7 @@
         _calculateAndSetXP(scoreList);
 
         UnlocksEarned = _findUnlocksEarned();
+        _markUnlocksOwned(UnlocksEarned.Keys);
         return UnlocksEarned;
     }
 
@@ -106,6 +116,17 @@
         return nextUnlock;
     }
 
+    public bool HasUnlock(string unlockName) {
+        // Reflects the rewards loaded at the last GameStartEvent plus any earned since then.
+        return _ownedUnlocks.Contains(unlockName);
+    }
+
+    public Dictionary<string, int> FindOwnedUnlocks() {
+        // Same shape as the result of FindUnlocksEarned, in the order the thresholds are listed.
+        return _unlocks.Where(pair => _ownedUnlocks.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
     private void _calculateAndSetXP(List<ScoreData> scoreList) {
         var totalScore = 0;
         for (var i = 0; i < scoreList.Count; i++) {
@@ -121,13 +142,16 @@
         var luck = Random.Range(0.95f, 1.05f);
         var baseXP = 100;
         // Score times 100 times a random factor of 0.95 to 1.05, rounded up, so a total of 3
-        // yields 285 to 315. A negative total lowers XP.
+        // yields 285 to 315. A negative total lowers XP, but rewards already owned stay owned.
         var earnedXP = Mathf.CeilToInt(totalScore * baseXP * luck);
         return OldXP + earnedXP;
     }
 
     private Dictionary<string, int> _findUnlocksEarned() {
+        // Owned rewards are skipped, so a threshold crossed again after XP dropped below it is not
+        // reported a second time.
         var newUnlocks = _unlocks.Where(v => v.Value > OldXP && v.Value <= NewXP)
+            .Where(v => !_ownedUnlocks.Contains(v.Key))
             .ToDictionary(pair => pair.Key, pair => pair.Value);
         return newUnlocks;
     }
@@ -141,12 +165,43 @@
         return oldXP;
     }
 
+    private void _loadOwnedUnlocks(int xp) {
+        _ownedUnlocks.Clear();
+        var seeded = new List<string>();
+        foreach (var pair in _unlocks) {
+            if (ZPlayerPrefs.HasKey(UnlockKeyPrefix + pair.Key)) {
+                _ownedUnlocks.Add(pair.Key);
+            } else if (pair.Value <= xp) {
+                // The saved XP already covers this reward, as in a save made before owned rewards
+                // were recorded, so it is owned and gets recorded now.
+                seeded.Add(pair.Key);
+            }
+        }
+        if (seeded.Count > 0) {
+            _markUnlocksOwned(seeded);
+        }
+    }
+
     private void _writeXpToPrefs(int xp) {
         ZPlayerPrefs.SetInt("XP", xp);
         ZPlayerPrefs.Save();
     }
 
+    private void _markUnlocksOwned(IEnumerable<string> unlockNames) {
+        var changed = false;
+        foreach (var unlockName in unlockNames) {
+            if (_ownedUnlocks.Add(unlockName)) {
+                ZPlayerPrefs.SetInt(UnlockKeyPrefix + unlockName, 1);
+                changed = true;
+            }
+        }
+        if (changed) {
+            ZPlayerPrefs.Save();
+        }
+    }
+
     private void HandleOnGameStartEvent(GameStartEvent e) {
         OldXP = _getOldXP();
+        _loadOwnedUnlocks(OldXP);
     }
 }
